On the lock dialog, a second wrong password looks exactly like the first. The red text is simply set to the same words again, and it stays there while a new password is being typed. The user cannot tell whether the latest try was judged, and must clear the old entry by hand.

After a rejection the old entry should be ready to be typed over, and the message should go once the entry changes. From the second rejection in a row, the message should also carry the number of tries. One press of Enter that is rejected must count as one try. The first rejection keeps today's wording, and a successful unlock starts the count again.

When the check fails today, the dialog writes the text for Msg_Content_100217 into label_Msg and puts the focus back in textBox_password. That is all the feedback there is. The typed text stays as it was, and nothing in that branch records that a rejection has happened, so the second and third failures run the same two statements with the same result.

The trouble shows on a retry. Assigning a label the text it already has changes nothing on screen, so a user who fails twice sees a still picture. The password box is probably masked, so the content gives no clue either. The old message also stays up while the next password is being typed, when it no longer describes what is in the box.

I want three small things: the rejected entry selected, the message tied to the entry it judged, and a number that moves on each further failure. Together they answer what a person at this dialog needs to know: was my last try looked at, and does the message concern what I am typing now?

Selecting the entry seems better to me than emptying the box. The existing comment says the typed text is left in place, and selection respects that: the next character replaces everything, while an arrow key keeps the text for someone who only wants to fix the end. Emptying the box would also raise TextChanged inside the rejection itself, and I would have to stop that from wiping the message just set.

For the number I append a plain suffix such as " (2)" to the text that getTxtByKey returns. A worded sentence would need a new entry in the localized texts, which this form only reads by key. Digits in brackets read the same in any language. The first rejection carries no suffix, so a single slip looks as it does now.

The count brings out something that is harmless today. The constructor makes button_unlock the accept button, so Enter in the password box clicks it when the key goes down. The form-level KeyUp handler then sees the same key released with the box focused and calls button_unlock_Click again. Two runs that set the same text look like one, but with a counter a single Enter would be two tries.

I considered dropping the KeyUp route, or using it only when AcceptButton is null. Either would be shorter, but both change more than the count needs. Ctrl+Enter, for instance, does not go through the accept button, yet its release reaches the KeyUp handler and runs the check. The route also helps if the constructor fails before the accept button is assigned, because that failure is logged and the form can still appear.

So the handler stays and only steps aside when there is nothing new to judge. A flag, rejectedShown, is true from a rejection until the entry changes. If it is set when Enter is released, the entry has just been turned down, and the handler returns. Everything else that reached the check by key release still reaches it.

Take a wrong entry "abc" followed by a wrong "abd", each sent with Enter, and call the localized text M. Under the present lines the first press sets M on key down and again on key up, and the second press does the same, so the label reads M throughout. Under the new lines the first press gives M once with "abc" selected, and typing "a" replaces the selection and restores the label's resting text. The second press then gives "M (2)".

Pressing Enter twice on an untouched "abc" also works. The second key down goes through the accept button, not KeyUp, so it is judged and the label moves from M to "M (2)", while both releases are ignored. A mouse click on the unlock button followed by Enter counts the same way, one for the click and one for the key.

The resting text has to come from somewhere, and I would rather not assume the label starts blank. I read label_Msg.Text straight after InitializeComponent and put that back when the entry changes. The TextChanged subscription goes in the same spot, ahead of the background work. If it came later and the background step threw, the flag could never clear, and Enter by key release would stop working after the first rejection.

On a successful check I reset the count and the message before the form closes. The main form builds a new FormLockSystem when it locks, so that normally starts from zero anyway. It does keep the instance in a public field, though, and a second showing of the same object should not open with an old number. An entry that is accepted still closes with DialogResult.OK as before.

Some limits remain. Holding Enter down lets the key repeat, and each repeat is a real check that counts. If someone types the next character before letting go of Enter, the flag is already clear and the release is judged as a try of its own, as it is today. A release of Enter that began outside this dialog is also still judged. The suffix makes the message a little longer, so the label's width in the designer still has to be checked. Because a rejected Enter now runs button_unlock_Click once instead of twice, anything that handler records on each call is recorded once too.

A test should pin the sequence of label texts. One rejection gives the plain text, a change to the entry brings back the starting text, and a second rejection gives the text with " (2)". It should also send a full Enter press, down and up, with a wrong entry and expect one try, then check that the whole entry is selected and focused. A last case should reject twice, unlock, and fail again on the same instance, expecting the message without a number.

@@ -2,8 +2,11 @@
  * Shows a modal lock dialog that closes with DialogResult.OK only when the typed password matches
  * a password held in GlobalValues, and closes with Cancel through the exit button. The constructor
  * builds the controls, applies the shared background through the winBackImage setter and makes the
- * unlock button the form's accept button. Pressing Enter in the password box also reaches the
- * unlock check, through the form-level KeyUp handler. A Cancel close asks for confirmation once,
+ * unlock button the form's accept button. Releasing Enter in the password box also reaches the
+ * unlock check, through the form-level KeyUp handler, unless the entry has just been rejected.
+ * A rejected entry is selected so that typing replaces it, and the message goes away as soon as
+ * the entry changes. From the second rejection in a row the message also carries the number of
+ * rejected tries. A Cancel close asks for confirmation once,
  * and noticFlag records that answer. Every handler catches its own exceptions and logs them
  * through GlobalFunctions.logException instead of letting them propagate.
  */
@@ -29,6 +32,20 @@
         /// form instance.
         /// </summary>
         private bool noticFlag = false;
+        /// <summary>
+        /// Text of label_Msg while no rejection is on show. The constructor reads it from the
+        /// label once the controls exist.
+        /// </summary>
+        private string idleMsg = null;
+        /// <summary>
+        /// Number of rejected tries since the form was created or last unlocked.
+        /// </summary>
+        private int rejectedCount = 0;
+        /// <summary>
+        /// True from a rejection until the entry in the password box changes. While it is set,
+        /// the text in the box is the text that was rejected.
+        /// </summary>
+        private bool rejectedShown = false;
         #endregion
 
         #region  变量属性
@@ -109,10 +126,17 @@
             try
             {
                 InitializeComponent();
+                // Done before the background work, so that a failure there cannot leave a
+                // rejection on show with nothing to clear it.
+                idleMsg = label_Msg.Text;
+                textBox_password.TextChanged += textBox_password_TextChanged;
+
                 // Goes through the property setter. If GlobalValues.background is null it equals
                 // the current null value, so no repaint happens.
                 winBackImage = GlobalValues.background;
                 
+                // Enter clicks this button when the key goes down. The release of the same key
+                // still arrives in FormLockSystem_KeyUp afterwards.
                 this.AcceptButton = button_unlock;
 
                 GlobalFunctions.logOperation("开始系统锁定 打开系统锁定窗体");
@@ -147,8 +171,66 @@
             GlobalFunctions.changeFormBackGround(this);
         }
 
+        /// <summary>
+        /// Shows that the current entry was rejected and gets the password box ready for the
+        /// next try.
+        /// </summary>
+        private void showRejected()
+        {
+            rejectedCount++;
+
+            string strMsg = GlobalFunctions.getTxtByKey("Msg_Content_100217", null);
+            // The first rejection shows the plain text. Later ones add the number of tries, so
+            // that the label visibly changes each time. Digits need no localized text.
+            if (rejectedCount > 1)
+            {
+                strMsg = strMsg + " (" + rejectedCount.ToString() + ")";
+            }
+            label_Msg.Text = strMsg;
+
+            // The entry stays in the box but is selected, so the next character replaces it.
+            textBox_password.Focus();
+            textBox_password.SelectAll();
+            rejectedShown = true;
+        }
+
+        /// <summary>
+        /// Puts the label back to its resting text. The number of tries is kept, because the
+        /// user is still working on the same unlock.
+        /// </summary>
+        private void hideRejected()
+        {
+            if (!rejectedShown)
+                return;
+            rejectedShown = false;
+            label_Msg.Text = idleMsg;
+        }
+
+        /// <summary>
+        /// Forgets all rejected tries after a successful unlock.
+        /// </summary>
+        private void resetRejected()
+        {
+            rejectedCount = 0;
+            hideRejected();
+        }
+
         #endregion
         #region  界面事件
+
+        private void textBox_password_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // The message belongs to the entry that was rejected, so it goes away once the
+                // entry is a different one.
+                hideRejected();
+            }
+            catch (Exception ex)
+            {
+                GlobalFunctions.logException(ex);
+            }
+        }
 
         private void button_exit_Click(object sender, EventArgs e)
         {
@@ -272,6 +354,8 @@
 
                 if (check)
                 {
+                    // If this instance is shown again, it starts without old tries.
+                    resetRejected();
                     // FormClosing prompts only for Cancel, so an OK result closes the form without
                     // asking.
                     this.DialogResult = DialogResult.OK;
@@ -279,10 +363,9 @@
                 }
                 else
                 {
-                    // Puts the localized text for this key into the red label and refocuses the
-                    // password box for another try. The typed text is left in place.
-                    label_Msg.Text = GlobalFunctions.getTxtByKey("Msg_Content_100217", null);
-                    textBox_password.Focus();
+                    // Puts the localized text into the red label, with the number of tries from
+                    // the second one on, and selects the typed text for another try.
+                    showRejected();
                 }
             }
             catch (Exception ex)
@@ -331,11 +414,16 @@
         {
             try
             {
-                // The form receives this event because KeyPreview is on. Only Enter pressed while
-                // the password box has focus runs the check. It passes null sender and args, which
-                // button_unlock_Click never reads.
+                // The form receives this event because KeyPreview is on. Only Enter released while
+                // the password box has focus can run the check. It passes null sender and args,
+                // which button_unlock_Click never reads.
                 if (textBox_password.Focused && e.KeyCode == Keys.Return)
                 {
+                    // The accept button has normally judged this entry when the key went down.
+                    // An entry that was rejected and not changed since is not judged again here,
+                    // so one press of Enter counts as one try.
+                    if (rejectedShown)
+                        return;
                     button_unlock_Click(null, null);
                 }
             }
